The exit confirmation appears on every close, with no way for someone who closes the program often to say they no longer want to be asked. The dialog should offer a "don't ask again" choice, translated like its other texts, and report it to the code that shows the dialog so that code can decide whether to keep asking. The choice should only count when the user actually confirms the exit. Enter and Escape must keep working as they do now, and an unticked box must leave today's behaviour unchanged.

The form is a fixed confirmation dialog. It has a label with the question and two buttons whose DialogResult values are Yes and No. AcceptButton is the Yes button and CancelButton is the No button, so Enter confirms and Escape declines. LanguageUpdate fills in the texts for simplified Chinese and uses English for every other language. The user gets exactly one question and can give exactly one answer, and the dialog keeps no state beyond the result that ShowDialog returns.

What is missing is a way for the user to turn the question off. Every close goes through the same prompt. The dialog is the natural place to offer the choice, because it is the moment the user is thinking about it. Storing the preference is a different concern. The main form creates the dialog with new Form_Exit() and probably shows it modally from its closing path. That caller knows where settings live, and this class does not. So the dialog only collects the choice and exposes it. The caller decides whether and where to remember it.

I add a checkbox below the question. Its caption is set in both branches of LanguageUpdate next to the other texts: "不再询问" for simplified Chinese and "Don't ask again" otherwise. The existing rule stays true, so any language other than simplified Chinese still gets the English texts, and the comment above that branch needs no change. The constructor still calls LanguageUpdate after InitializeComponent. That matters now for one more control, because the checkbox is created inside InitializeComponent and its Text is written in LanguageUpdate.

The result is a public read-only property. It is true only when the box is ticked and the form's DialogResult is Yes. I considered returning the raw Checked state and letting the caller combine it with the answer. That puts a subtle rule into every caller, and the obvious mistake is a bad one. If a user ticks the box and then clicks No, a caller that remembers only the tick would make later closes happen silently with an implied Yes the user never gave. Keeping the rule inside the dialog avoids that. A tick followed by No, Escape or the title-bar close button, which leaves DialogResult at Cancel, reports false. Form.DialogResult keeps its value after a modal ShowDialog returns, so reading the property after the call gives the final answer.

For layout, the label currently sits at y 12 with height 40, so it ends at y 52. The buttons sit at y 62 with height 28, and ClientSize is 284 by 102, which leaves 12 pixels below them. I put the checkbox at (50, 58) with size 184 by 22. It spans x 50 to 234, from the left edge of Yes to the right edge of No, so it lines up with the buttons. The buttons move down to y 88 and keep x 50 and x 154. The client height becomes 88 + 28 + 12 = 128, so the bottom margin stays the same. Width stays 284. FixedDialog, no maximize or minimize box, and CenterParent are untouched.

Tab order keeps the label at 0, Yes at 1 and No at 2, and the checkbox gets 3. Focus therefore still lands on Yes first, and a keyboard user who presses Enter right away gets the same result as today. AcceptButton and CancelButton stay on the two buttons, so the comment on InitializeComponent about Enter and Escape remains accurate. The checkbox starts unchecked, which is the WinForms default, so the opt-out always needs a deliberate click or Space on the focused box.

Two examples. First, the user opens the dialog and presses Enter without touching the box. Today ShowDialog returns Yes. With the change it still returns Yes, and the new property is false because Checked is false, so a caller that ignores the property behaves exactly as before. Second, the user ticks the box and presses Escape. Today there is no box and the result is No. With the change the result is still No and the property is false, because DialogResult is No rather than Yes. Only a tick followed by Yes or Enter yields true.

The class summary and the header comment describe the dialog as yes-or-no only, so both get a sentence about the new choice and who is responsible for storing it. The field list gains the CheckBox. The control is added to Controls after the two buttons, and its designer block sits between the button_No block and the form's own block, in the same commented-section style as the rest of InitializeComponent.

The callers keep working. The main form's new Form_Exit() still compiles, since the parameterless constructor is unchanged. The session helper answers the dialog with DialogResult.Yes through its UI harness and never touches the box, so it gets the same result as today. The start tests wait until no Form_Exit remains open, and that still happens when either button is pressed. No public name changes.

I do not add an overload that pre-ticks the box or hides it. Nothing asks for one yet, and if the caller has already decided not to ask, it simply does not show the dialog. I also leave the title-bar close behaviour alone. It still yields Cancel, and the only new thing is that the property treats Cancel like No.

A test should pin down the four combinations: unticked with Yes, unticked with No, ticked with Yes and ticked with No. The property should be true only for ticked with Yes. A test should also confirm that the caption switches between the Chinese and English texts with Program.g_Language, and that closing through the title bar with the box ticked reports false. A layout check could assert that the checkbox's bounds do not overlap the label or the buttons.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for closing the program: its texts follow Program.g_Language, and each
- * button's DialogResult ends a modal ShowDialog call with Yes or No.
+ * button's DialogResult ends a modal ShowDialog call with Yes or No. A checkbox lets the user
+ * ask not to be asked again; the caller reads that choice and decides whether to remember it.
  */
 using System.Windows.Forms;
 
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Asks before the program closes: Yes answers DialogResult.Yes, No answers DialogResult.No.
+    /// The user may also tick a box to stop being asked; see DontAskAgain.
     /// </summary>
     public class Form_Exit : Form
     {
         private Label label_Question;
         private Button button_Yes;
         private Button button_No;
+        private CheckBox checkBox_DontAsk;
 
         public Form_Exit()
         {
@@ -21,6 +24,21 @@
             // This call must come after InitializeComponent, because it writes to the controls
             // that method creates.
             LanguageUpdate();
+        }
+
+        /// <summary>
+        /// True when the user ticked the box to stop being asked and then confirmed with Yes.
+        /// A tick followed by No, Escape or the title-bar close button does not count, because
+        /// the user never agreed to exit in that case. The caller decides whether and where the
+        /// choice is remembered.
+        /// </summary>
+        public bool DontAskAgain
+        {
+            get
+            {
+                return checkBox_DontAsk.Checked
+                    && this.DialogResult == DialogResult.Yes;
+            }
         }
 
         public void LanguageUpdate()
@@ -32,6 +50,7 @@
                 label_Question.Text = "确定要退出吗？";
                 button_Yes.Text = "是";
                 button_No.Text = "否";
+                checkBox_DontAsk.Text = "不再询问";
             }
             else
             {
@@ -39,6 +58,7 @@
                 label_Question.Text = "Are you sure you want to exit?";
                 button_Yes.Text = "Yes";
                 button_No.Text = "No";
+                checkBox_DontAsk.Text = "Don't ask again";
             }
         }
 
@@ -50,6 +70,7 @@
             this.label_Question = new System.Windows.Forms.Label();
             this.button_Yes = new System.Windows.Forms.Button();
             this.button_No = new System.Windows.Forms.Button();
+            this.checkBox_DontAsk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label_Question
@@ -64,7 +85,7 @@
             // button_Yes
             // 
             this.button_Yes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.button_Yes.Location = new System.Drawing.Point(50, 62);
+            this.button_Yes.Location = new System.Drawing.Point(50, 88);
             this.button_Yes.Name = "button_Yes";
             this.button_Yes.Size = new System.Drawing.Size(80, 28);
             this.button_Yes.TabIndex = 1;
@@ -73,20 +94,29 @@
             // button_No
             // 
             this.button_No.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.button_No.Location = new System.Drawing.Point(154, 62);
+            this.button_No.Location = new System.Drawing.Point(154, 88);
             this.button_No.Name = "button_No";
             this.button_No.Size = new System.Drawing.Size(80, 28);
             this.button_No.TabIndex = 2;
             this.button_No.UseVisualStyleBackColor = true;
             // 
+            // checkBox_DontAsk
+            // 
+            this.checkBox_DontAsk.Location = new System.Drawing.Point(50, 58);
+            this.checkBox_DontAsk.Name = "checkBox_DontAsk";
+            this.checkBox_DontAsk.Size = new System.Drawing.Size(184, 22);
+            this.checkBox_DontAsk.TabIndex = 3;
+            this.checkBox_DontAsk.UseVisualStyleBackColor = true;
+            // 
             // Form_Exit
             // 
             this.AcceptButton = this.button_Yes;
             this.CancelButton = this.button_No;
-            this.ClientSize = new System.Drawing.Size(284, 102);
+            this.ClientSize = new System.Drawing.Size(284, 128);
             this.Controls.Add(this.label_Question);
             this.Controls.Add(this.button_Yes);
             this.Controls.Add(this.button_No);
+            this.Controls.Add(this.checkBox_DontAsk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
